The system choice dialog spells out the same few rules more than once. How a series and system name form a lookup key is written separately where the table is filled and where it is read. The two option check boxes repeat the same setup. Listing actuators and detecting the axis each mix finding the chosen system with acting on it. Changing one copy and missing another would break the lookup without any error. Please tidy this so each rule stands in one place and the handlers read plainly. What users see, and what callers and derived dialogs get, must stay the same.

The weakest spot is the lookup key. When the select list is set, each item is stored under the series name, a newline and the system name. When the selection changes, the same three parts are joined again to find the item. Nothing ties the two expressions together. If someone changed the separator on one side only, TryGetValue would simply miss, item would stay null, and the actuator list would be empty and hidden. That failure looks exactly like a system that has no actuators, so it would be hard to notice.

I therefore want one small function that builds the key from a series name and a system name, used by both the filling side and the reading side. It keeps the newline separator and the order of the parts. The table is a protected field, and there is a derived dialog, SelectSystemDialog4, that probably could reach into it. For that reason I keep the keys as plain strings with the same content, and do not move to a tuple or a nested dictionary.

A concrete case: for series "AX" and system "S1" the present code stores the item under "AX", newline, "S1", and the selection handler looks for the same text. With the shared function both sides still produce that text, so the item is found as before. If the series is chosen but the system name is empty, both versions look for "AX" followed by a newline, which finds nothing unless a system with an empty name was stored.

The selection handler itself does three jobs in one nested block: it finds the chosen system, sorts its actuators, and fills the combo box. I separate these. One function returns the chosen SystemItem or null, another returns that system's actuators in order or an empty list, and the handler only fills and shows the box. The null test on SystemItem2 then becomes an early return, and the filling loop runs zero times for a system without actuators.

The sort needs care. The present code copies the table's values into an ArrayList and sorts it with a comparer on Order. A LINQ OrderBy would be shorter, but it is a stable sort and ArrayList.Sort is not, so actuators sharing the same Order value could come out in a different sequence. I keep the same ArrayList and the same comparer, so even ties are treated as they are today. It also spares me any assumption about the exact type of ActuatorTable.

With values: a system whose actuators are "Long" with Order 2 and "Short" with Order 1 gives the items "Short", "Long" at present, with index 0 selected and the box visible. The new handler gets the same sorted list and does the same. A plain SystemItem that is not a SystemItem2 gives no items and an invisible box in both versions.

The handler also asks twice whether the box has any items, once to select the first and once to set Visible. I take that answer once into a local after the filling loop. Selecting index 0 does not add or remove items, so the single answer serves both uses.

The OK handler has the same mixture. It resets isAxisFound, tests whether detection is wanted and possible, runs the search, and walks the results with a three-part condition. I leave the reset and the test in the click handler and move the search into its own method. The guard turns from "return if not checked or no logic" into "detect if checked and logic present", which is the exact negation. If the box is unchecked, no search happens, and isAxisFound is false, as now.

The comparison of a search result with the chosen system becomes a named predicate that also accepts null, so the loop needs no temporary variable. I considered reusing the lookup key here, since it also identifies a system, but the two are not equivalent. String concatenation treats null as an empty string, so a result with a null SeriesName would match an empty SeriesName through the key, while the present == comparison says no. Keeping the separate equality tests preserves that distinction.

For example, with "AX" and "S1" chosen and a result entry under key 3 holding "AX" and "S1", both versions set axis to 3 and isAxisFound to true. An entry holding "AX" and "S2" is passed over by both, and so is a value that is not a SearchSystemItem, because the as conversion yields null and the predicate answers false for it.

The constructor repeats the same four steps for each check box: name, text, AutoSize, and adding to the button panel. One helper takes the box, its name and its text. I call it for the wizard box first and the axis detection box second, so they land on the panel in the same order. The axis detection box is still disabled before it is added. That line stays outside the helper because it concerns only one of the two boxes.

AddLogic states the required type twice, once in the is test and once in the cast. Converting once with as and testing the result for null is enough, because systemSearchLgc is already compared with null and so is a reference type. I also put the refusal first, which leaves the accepting path flat. A call with the key "SystemSearchLogic" and a suitable object still returns true and enables the box. Any other key, a null object or an object of another type still sets error 800 and returns false.

Everything I introduce is private. The main program sets the select list and reads ActuatorName, IsAxisDetection and Axis from this dialog, and none of those members changes its signature or its meaning. The protected fields keep their names and types, and the override of the selection handler still calls the base first, so a derived dialog sees the same sequence. It is worth checking that the base dialog has no accessible member with one of the new names, as that would probably cause a hiding warning.

Tests should pin down behaviour rather than the helpers. I would check that a system with two actuators lists them by Order and selects the first, that a plain system hides the box, and that the same system name under two series finds the right item for each. For detection, a fake search result should cover a match, a mismatch in only one of the two names, and a value of a foreign type. AddLogic deserves one accepted and two refused calls, one with a wrong key and one with a wrong object.

@@ -30,28 +30,34 @@
 			actuatorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			actuatorComboBox.Dock = DockStyle.Bottom;
 			contentPanel.Controls.Add(actuatorComboBox);
-			wizardCheckBox.Name = "wizardCheckBox";
-			wizardCheckBox.Text = "Start the wizard";
-			wizardCheckBox.AutoSize = true;
-			axisDetectionCheckBox.Name = "axisDetectionCheckBox";
-			axisDetectionCheckBox.Text = "Detect the axis";
-			axisDetectionCheckBox.AutoSize = true;
 			axisDetectionCheckBox.Enabled = false;
-			buttonPanel.Controls.Add(wizardCheckBox);
-			buttonPanel.Controls.Add(axisDetectionCheckBox);
+			AddOptionCheckBox(wizardCheckBox, "wizardCheckBox", "Start the wizard");
+			AddOptionCheckBox(axisDetectionCheckBox, "axisDetectionCheckBox", "Detect the axis");
 			okButton.Click += OkButton_Click;
 		}
 
+		/// <summary>
+		/// Names and labels an option and puts it on the button panel.
+		/// </summary>
+		private void AddOptionCheckBox(CheckBox checkBox, string name, string text)
+		{
+			checkBox.Name = name;
+			checkBox.Text = text;
+			checkBox.AutoSize = true;
+			buttonPanel.Controls.Add(checkBox);
+		}
+
 		public bool AddLogic(string key, object o)
 		{
-			if(key == "SystemSearchLogic" && o is SystemSearchAllLogicImpl)
-			{
-				systemSearchLgc = (SystemSearchAllLogicImpl)o;
-				axisDetectionCheckBox.Enabled = true;
-				return true;
-			}
-			SetLastError(800);
-			return false;
+			SystemSearchAllLogicImpl searchLogic = o as SystemSearchAllLogicImpl;
+			if(key != "SystemSearchLogic" || searchLogic == null)
+			{
+				SetLastError(800);
+				return false;
+			}
+			systemSearchLgc = searchLogic;
+			axisDetectionCheckBox.Enabled = true;
+			return true;
 		}
 
 		/// <summary>
@@ -73,7 +79,7 @@
 				ArrayList names = new ArrayList();
 				foreach(SystemItem item in pair.Value)
 				{
-					systemItemTable[pair.Key + "\n" + item.SystemName] = item;
+					systemItemTable[GetSystemKey(pair.Key, item.SystemName)] = item;
 					names.Add(item.SystemName);
 				}
 				SetSystemNames(pair.Key, names);
@@ -82,29 +88,55 @@
 		}
 
 		/// <summary>
+		/// The key of a system in systemItemTable.
+		/// </summary>
+		private static string GetSystemKey(string seriesName, string systemName)
+		{
+			return seriesName + "\n" + systemName;
+		}
+
+		/// <summary>
 		/// Lists the actuators of the chosen system (SystemItem2), in their order.
 		/// </summary>
 		protected override void OnSystemSelectionChanged()
 		{
 			base.OnSystemSelectionChanged();
 			actuatorComboBox.Items.Clear();
+			foreach(ActuatorItem actuator in GetSelectedActuators())
+			{
+				actuatorComboBox.Items.Add(actuator.ActuatorName);
+			}
+			bool hasActuators = actuatorComboBox.Items.Count > 0;
+			if(hasActuators)
+			{
+				actuatorComboBox.SelectedIndex = 0;
+			}
+			actuatorComboBox.Visible = hasActuators;
+		}
+
+		/// <summary>
+		/// The item of the chosen system, null when there is none.
+		/// </summary>
+		private SystemItem FindSelectedSystem()
+		{
 			SystemItem item;
-			systemItemTable.TryGetValue(SeriesName + "\n" + SystemName, out item);
-			SystemItem2 item2 = item as SystemItem2;
-			if(item2 != null)
-			{
-				ArrayList actuators = new ArrayList(item2.ActuatorTable.Values);
-				actuators.Sort(Comparer<ActuatorItem>.Create((a, b) => a.Order.CompareTo(b.Order)));
-				foreach(ActuatorItem actuator in actuators)
-				{
-					actuatorComboBox.Items.Add(actuator.ActuatorName);
-				}
-				if(actuatorComboBox.Items.Count > 0)
-				{
-					actuatorComboBox.SelectedIndex = 0;
-				}
-			}
-			actuatorComboBox.Visible = actuatorComboBox.Items.Count > 0;
+			systemItemTable.TryGetValue(GetSystemKey(SeriesName, SystemName), out item);
+			return item;
+		}
+
+		/// <summary>
+		/// The ActuatorItems of the chosen system in their order, empty when it has none.
+		/// </summary>
+		private ArrayList GetSelectedActuators()
+		{
+			SystemItem2 item = FindSelectedSystem() as SystemItem2;
+			if(item == null)
+			{
+				return new ArrayList();
+			}
+			ArrayList actuators = new ArrayList(item.ActuatorTable.Values);
+			actuators.Sort(Comparer<ActuatorItem>.Create((a, b) => a.Order.CompareTo(b.Order)));
+			return actuators;
 		}
 
 		/// <summary>
@@ -113,10 +145,25 @@
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			isAxisFound = false;
-			if(!axisDetectionCheckBox.Checked || systemSearchLgc == null)
-			{
-				return;
-			}
+			if(axisDetectionCheckBox.Checked && systemSearchLgc != null)
+			{
+				DetectAxis();
+			}
+		}
+
+		/// <summary>
+		/// True when the found unit is the chosen system.
+		/// </summary>
+		private bool IsSelectedSystem(SearchSystemItem found)
+		{
+			return found != null && found.SeriesName == SeriesName && found.SystemName == SystemName;
+		}
+
+		/// <summary>
+		/// Runs the search and keeps the axis the chosen system is found on.
+		/// </summary>
+		private void DetectAxis()
+		{
 			if(!systemSearchLgc.SearchSystem())
 			{
 				lastError = systemSearchLgc.LastError;
@@ -125,8 +172,7 @@
 			}
 			foreach(DictionaryEntry entry in systemSearchLgc.Result)
 			{
-				SearchSystemItem found = entry.Value as SearchSystemItem;
-				if(found != null && found.SeriesName == SeriesName && found.SystemName == SystemName)
+				if(IsSelectedSystem(entry.Value as SearchSystemItem))
 				{
 					axis = (int)entry.Key;
 					isAxisFound = true;
